The add-in's service container always reads and writes in the same fixed places: project settings, rulesets, advice files, and the global and company library databases. Anything that builds the container, including the test suite, therefore works on the real files of whoever is logged in. Let a caller choose any of these five locations when building the container, with each one left out keeping its present place. A blank path should be refused straight away. If Windows denies access to a chosen company library folder, the error must show that folder and not claim it belongs to the user's own account. Existing callers must see no difference.

Build takes a UIControlledApplication and an IAppLogger, and nothing in that signature says where data lives. The locations are decided further down, inside the registrations. The project settings store gets AddinPaths.UserDataDirectory, the ruleset provider gets AddinPaths.RulesetDirectory, the advice catalogue is read from AddinPaths.AdviceDirectory, and OpenLibrary puts AddinPaths.GlobalDatabasePath and AddinPaths.CompanyDatabasePath into the dictionary it hands to TestedSystemLibrary.Open. All five are static lookups, so whoever builds the container has no say in them.

That suits the running add-in, and it is awkward for everyone else. I know the test suite builds this container in two places, once in a harness and once in the extraction tests, both with just the application and a logger. If such a test resolves the settings store or the library, it gets the files of the account running it. At best the result depends on that machine; at worst the test writes into somebody's working data. The same limit stops anyone trying a draft ruleset folder without overwriting the installed one.

The remedy is a small immutable class, AddinDataLocations, with five optional constructor arguments, and a second Build overload that accepts it. The existing two-argument Build stays and passes an AddinDataLocations with nothing set. Existing calls compile as they are and reach the same registrations, and because an unset location returns its AddinPaths value, they get the same folders and files as today.

I consider making AddinPaths itself settable, since every lookup already goes through it. I reject that because it is static: two containers in one process would share whatever was set last, and a test that forgot to restore it would affect the next. Locations attached to one container have no such leak. Five loose string parameters on Build are the other obvious route, but five strings in a row are easy to swap, and OpenLibrary needs some of them again later.

To get the locations to the factories I register the object as an instance, the way the logger is registered in the same spot. The factories then ask the provider for it. OpenLibrary already receives an IServiceProvider and already takes the user context from it, so its signature does not change. The alternative is to capture the argument in each lambda, which also works but would force an extra parameter on OpenLibrary for no gain.

Timing deserves some care. Today each AddinPaths member is read inside a factory, when the service is first resolved, and not while Build is registering things. I do not want to move that forward, because a path lookup may probably touch the disk or depend on the environment. So the class stores only the overrides and each property falls back to AddinPaths when it is read. Constructing an empty AddinDataLocations reads none of them, and the defaults are still looked up at the moment they are today.

Because the factories run late, the object must not change between Build and first use. That is why the values arrive through the constructor and the fields are readonly. Settable properties would allow a caller to alter the company database path after Build and have it take effect or not, depending on whether the library had already been opened. Init-only setters would read nicely, but on older target frameworks they need an extra support type, and named constructor arguments give the same call-site clarity without it.

The constructor also settles what each supplied path means. A null is an omitted location. An empty or whitespace string is almost certainly a mistake, such as an unset variable, so it throws ArgumentException naming the parameter, rather than surfacing later from the settings store or the library. Anything else goes through Path.GetFullPath, so a relative path is fixed against the current directory at construction and a later change of that directory inside the host cannot move the data.

Take a caller that wants its company library in D:\Fixtures\company.db. Under the present lines there is nothing to pass, and the Company entry in the dictionary is AddinPaths.CompanyDatabasePath. Under the new lines, with companyDatabasePath given as D:\Fixtures\company.db, the Company entry is that file while the Global entry is still AddinPaths.GlobalDatabasePath. With companyDatabasePath given as an empty string, the constructor throws before Build is even called.

The access-refused branch in OpenLibrary has to follow. It prints the directory of AddinPaths.CompanyDatabasePath and tells the user that the folder belongs to their own Windows account. With the example above, it would name the wrong folder, and the sentence about the account would be a guess. The new lines print D:\Fixtures and say the folder was chosen in place of the usual one, so it may be missing, read-only or owned by another account. When the company database is not overridden, the message keeps its present wording word for word.

The branch reports only the company folder even though the refusal could in principle come from the global file. That is how it behaves today and I leave it alone; choosing the global location does not change which folder the message names. The sibling branch for missing database components also stays, because it speaks about the installation folder, which is not one of the locations a caller can choose.

The five locations are deliberately independent, and the class comment says so. Moving the settings folder does not drag the company database along, because deriving one from the other would mean inventing a layout that AddinPaths may not share. A test that wants complete separation from the user's settings and library therefore has to supply the settings folder and both database paths. I name the first one ProjectSettingsDirectory and not after the user data folder, since the settings store is the only thing it redirects here.

Three comments would become untrue and need to change with the code. The one above the argument checks speaks of both arguments, and there are now three, with a null locations object refused like the others. The one above the ruleset provider says the folders are fixed, and the one above the project settings store says the settings are kept under the user data directory. Whether the settings store and the library create a missing folder for themselves still has to be checked; a caller who supplies a fresh location should probably create its directory first.

Tests should pin the defaults and the overrides separately. An AddinDataLocations with no arguments should return the AddinPaths value for all five properties, and one with a single override should change only that property. A relative path should come back as a full one, and a blank string should throw with the right parameter name. A container built with its own advice folder should load the catalogue from there. The access message is harder to provoke, but the two wordings deserve a case each if the refusal can be arranged on the build machine.

@@ -6,7 +6,9 @@
  * registered as instances. Several interfaces are registered as aliases that resolve one concrete
  * singleton, so those interfaces share that object's state. After the provider is built with
  * validation, handlers on the session's document-closed and active-document-changed events clear
- * the geometry, model source and scan result caches.
+ * the geometry, model source and scan result caches. The project settings, ruleset and advice
+ * folders and the library database files default to AddinPaths, and a caller can replace any of
+ * them for one container through AddinDataLocations.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -37,16 +39,34 @@
     /// </summary>
     public static ServiceProvider Build(UIControlledApplication controlledApplication, IAppLogger logger)
     {
-        // Both arguments are checked before anything is registered, because the logger is
-        // registered as an instance and is also handed directly to the objects built eagerly
-        // below.
+        return Build(controlledApplication, logger, new AddinDataLocations());
+    }
+
+    /// <summary>
+    /// Builds the same container over the given data locations, so that a caller can keep its
+    /// settings, rulesets, advice and library files apart from those of the signed-in user. The
+    /// caller owns the returned provider, as with the shorter overload.
+    /// </summary>
+    public static ServiceProvider Build(
+        UIControlledApplication controlledApplication,
+        IAppLogger logger,
+        AddinDataLocations locations)
+    {
+        // Every argument is checked before anything is registered, because the logger and the
+        // locations are registered as instances and the logger is also handed directly to the
+        // objects built eagerly below.
         if (controlledApplication == null)
             throw new ArgumentNullException(nameof(controlledApplication));
         if (logger == null)
             throw new ArgumentNullException(nameof(logger));
+        if (locations == null)
+            throw new ArgumentNullException(nameof(locations));
 
         ServiceCollection services = new ServiceCollection();
         services.AddSingleton<IAppLogger>(logger);
+        // The factories below ask the container for the locations, so each path is still looked up
+        // when the service that needs it is first resolved.
+        services.AddSingleton<AddinDataLocations>(locations);
         services.AddSingleton<IClock>(SystemClock.Instance);
 
         // The usage consumer, telemetry sink and entitlement reader below all cast this service
@@ -114,8 +134,11 @@
             sp.GetRequiredService<IClock>(),
             sp.GetRequiredService<IAppLogger>()));
 
-        // Project settings are kept as JSON under the user data directory.
-        services.AddSingleton<IProjectSettingsStore>(sp => new JsonProjectSettingsStore(AddinPaths.UserDataDirectory, sp.GetRequiredService<IAppLogger>()));
+        // Project settings are kept as JSON under the user data directory, unless the caller chose
+        // another folder for them.
+        services.AddSingleton<IProjectSettingsStore>(sp => new JsonProjectSettingsStore(
+            sp.GetRequiredService<AddinDataLocations>().ProjectSettingsDirectory,
+            sp.GetRequiredService<IAppLogger>()));
 
         services.AddSingleton<ICandidateElementProvider>(sp => new RevitCandidateProvider(
             sp.GetRequiredService<IRevitTaskRunner>(),
@@ -212,14 +235,19 @@
         services.AddSingleton<ILibraryDataPackReader, JsonLibraryDataPackReader>();
         services.AddSingleton<ILibraryDataPackWriter, JsonLibraryDataPackWriter>();
 
-        // The ruleset and advice files are read from fixed folders given by AddinPaths.
-        services.AddSingleton<IRulesetProvider>(sp => new JsonRulesetProvider(AddinPaths.RulesetDirectory, sp.GetRequiredService<IAppLogger>()));
+        // The ruleset and advice files are read from the folders this container was built with,
+        // which are the AddinPaths folders unless the caller replaced them.
+        services.AddSingleton<IRulesetProvider>(sp => new JsonRulesetProvider(
+            sp.GetRequiredService<AddinDataLocations>().RulesetDirectory,
+            sp.GetRequiredService<IAppLogger>()));
         // A failed read is only logged as a warning, and the returned catalogue is still
         // registered. Compliance runs therefore carry causes without suggested actions, rather
         // than failing to resolve the service.
         services.AddSingleton<AdviceCatalogue>(sp =>
         {
-            AdviceCatalogue catalogue = AdviceCatalogue.FromDirectory(AddinPaths.AdviceDirectory, out string failure);
+            AdviceCatalogue catalogue = AdviceCatalogue.FromDirectory(
+                sp.GetRequiredService<AddinDataLocations>().AdviceDirectory,
+                out string failure);
             if (failure != null)
                 sp.GetRequiredService<IAppLogger>().Warn("The advice catalogue could not be read, so compliance results will carry causes but no suggested actions. " + failure);
             return catalogue;
@@ -272,6 +300,9 @@
     /// </summary>
     private static ITestedSystemRepository OpenLibrary(IServiceProvider sp)
     {
+        // Resolved outside the try block because the access-refused message needs it as well.
+        AddinDataLocations locations = sp.GetRequiredService<AddinDataLocations>();
+
         try
         {
             // Each LibraryScope maps to one database path. Because the repository is a singleton,
@@ -279,8 +310,8 @@
             System.Collections.Generic.Dictionary<BWICCompliance.Core.Model.Library.LibraryScope, string> paths =
                 new System.Collections.Generic.Dictionary<BWICCompliance.Core.Model.Library.LibraryScope, string>
                 {
-                    [BWICCompliance.Core.Model.Library.LibraryScope.Global] = AddinPaths.GlobalDatabasePath,
-                    [BWICCompliance.Core.Model.Library.LibraryScope.Company] = AddinPaths.CompanyDatabasePath
+                    [BWICCompliance.Core.Model.Library.LibraryScope.Global] = locations.GlobalDatabasePath,
+                    [BWICCompliance.Core.Model.Library.LibraryScope.Company] = locations.CompanyDatabasePath
                 };
 
             // The user context, clock and logger come from the same container, so the library
@@ -308,14 +339,79 @@
         catch (System.UnauthorizedAccessException ex)
         {
             // Access refusal is reported against the directory part of the company database path,
-            // and the original exception is kept as the inner exception.
+            // and the original exception is kept as the inner exception. Only the default folder is
+            // known to belong to the user's account, so a chosen one gets its own explanation.
+            string explanation = locations.HasCompanyDatabaseOverride
+                ? "That folder was chosen in place of the add-in's usual one, so it may be missing, read-only or owned by another Windows account. "
+                : "That folder belongs to your own Windows account, so this normally means a policy, a redirected profile or security software is blocking it. ";
+
             throw new InvalidOperationException(
                 "The Tested Details Library could not be opened because Windows refused access to the folder it keeps its files in:" +
-                System.Environment.NewLine + System.Environment.NewLine + System.IO.Path.GetDirectoryName(AddinPaths.CompanyDatabasePath) + System.Environment.NewLine + System.Environment.NewLine +
-                "That folder belongs to your own Windows account, so this normally means a policy, a redirected profile or security software is blocking it. " +
+                System.Environment.NewLine + System.Environment.NewLine + System.IO.Path.GetDirectoryName(locations.CompanyDatabasePath) + System.Environment.NewLine + System.Environment.NewLine +
+                explanation +
                 "Your IT department can confirm the folder exists and that you can write to it." +
                 System.Environment.NewLine + System.Environment.NewLine + "Underlying error: " + ex.Message,
                 ex);
         }
     }
 }
+
+/// <summary>
+/// Where one container keeps its project settings, rulesets, advice and library databases. A
+/// location that is left out falls back to AddinPaths, which is read each time the property is
+/// used. The locations are independent of each other: moving the project settings folder does not
+/// move the company database.
+/// </summary>
+internal sealed class AddinDataLocations
+{
+    // Each field holds null when the caller left that location out.
+    private readonly string _projectSettingsDirectory;
+    private readonly string _rulesetDirectory;
+    private readonly string _adviceDirectory;
+    private readonly string _globalDatabasePath;
+    private readonly string _companyDatabasePath;
+
+    /// <summary>
+    /// Relative paths are resolved against the current directory here, so a later change of that
+    /// directory does not move the data. A blank path throws ArgumentException.
+    /// </summary>
+    public AddinDataLocations(
+        string projectSettingsDirectory = null,
+        string rulesetDirectory = null,
+        string adviceDirectory = null,
+        string globalDatabasePath = null,
+        string companyDatabasePath = null)
+    {
+        _projectSettingsDirectory = ToFullPath(projectSettingsDirectory, nameof(projectSettingsDirectory));
+        _rulesetDirectory = ToFullPath(rulesetDirectory, nameof(rulesetDirectory));
+        _adviceDirectory = ToFullPath(adviceDirectory, nameof(adviceDirectory));
+        _globalDatabasePath = ToFullPath(globalDatabasePath, nameof(globalDatabasePath));
+        _companyDatabasePath = ToFullPath(companyDatabasePath, nameof(companyDatabasePath));
+    }
+
+    public string ProjectSettingsDirectory => _projectSettingsDirectory ?? AddinPaths.UserDataDirectory;
+
+    public string RulesetDirectory => _rulesetDirectory ?? AddinPaths.RulesetDirectory;
+
+    public string AdviceDirectory => _adviceDirectory ?? AddinPaths.AdviceDirectory;
+
+    public string GlobalDatabasePath => _globalDatabasePath ?? AddinPaths.GlobalDatabasePath;
+
+    public string CompanyDatabasePath => _companyDatabasePath ?? AddinPaths.CompanyDatabasePath;
+
+    /// <summary>
+    /// True when the caller chose the company database file, so nothing can be assumed about who
+    /// owns the folder it is in.
+    /// </summary>
+    public bool HasCompanyDatabaseOverride => _companyDatabasePath != null;
+
+    private static string ToFullPath(string path, string parameterName)
+    {
+        if (path == null)
+            return null;
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("A data location cannot be blank. Leave it out to use the add-in's usual one.", parameterName);
+
+        return System.IO.Path.GetFullPath(path);
+    }
+}
